The door challenge result dialog spells out its 10,000 point limit and its number formatting by hand in every place that shows or checks points. Three total labels repeat the same capping steps, and the count-stop check compares against a fixed "10,000" text. Changing the limit means finding every copy, and missing one silently loses the count-stop animation. The limit and the number format should each be stated once, and the check should recognise the limit exactly as the labels write it, even where digit grouping is not a comma. Panels, tween timings and displayed values must otherwise stay the same.

The dialog has one real rule about points: a running total never displays more than 10,000, and reaching that display triggers the count-stop animation. Today that rule is spread over the update callbacks for the failure, take-away and sub-space totals. Each copies the float into a local, compares it with 10000f, overwrites it when it is larger, floors it and formats it. WaitTimer then carries the same limit a third way, as the text "10,000", once per label.

The danger is in how those copies relate. WaitTimer does not look at the numbers at all; it looks at label text. If someone raises the cap in the three callbacks and forgets the strings, the dialog still animates and still closes, but a total sitting at the new cap no longer matches and the count-stop animation is skipped. Nothing fails to compile and nothing throws, so it is an easy mistake to ship.

The formatting has the same shape of problem. The pattern with comma grouping is written out for every label in SetResult and again in every callback. WaitTimer depends on that pattern without sharing it: the literal only matches because the pattern happens to yield a comma between the ten and the zeros. I want one private formatter, used by everything that writes a point or count value and also by the check.

That sharing has one visible consequence, which I accept deliberately. An interpolated string formats with the current culture, so under a culture that groups digits with a period the capped label reads "10.000". The present comparison with "10,000" is then false and the animation never plays. Once the expected text comes from the same formatter, both sides read "10.000" and the check succeeds. Under a comma culture both sides read "10,000", as they do now.

I could keep strict textual behaviour with a second constant holding "10,000" beside the numeric one. That leaves two values that must be changed together, which is the very weakness I am removing. I could also record a flag when a callback caps a value, instead of reading labels. That changes what the check means, because a total that lands on exactly 10,000 is not above the limit, yet it counts as capped today. Reading the text keeps that case right.

For the cap itself, the order of operations matters a little. The present callbacks limit the float first and floor afterwards, so I keep that order: take the smaller of the tweened value and the limit, then floor. Flooring first would give the same answer for ordinary totals, but it would convert an unbounded float to an int before limiting it, and there is no reason to introduce that. The limit is an int constant that widens to float in the comparison, and 10000 is exact as a float.

A worked failure case shows the arithmetic holds. With value1 at 300 and value2 at 9,900, the temporary label tweens from 300 to 150 after 4 seconds and from 150 to 0 after 6, while the total tweens from 9,900 towards 10,050. At the last value, the present callback replaces 10050 with 10000 and writes "10,000". The new path takes the minimum of 10050 and 10000, floors it and writes the same text. Just before the cap, a tweened 9999.9 gives "9,999" both ways.

A take-away case that stays below the limit is just as direct. With value1 at 500 and value2 at 1,200, the temporary label goes from "500" to "0" and the total from "1,200" to "1,700", both starting at 4 seconds. The minimum leaves 1700 alone, the text does not match the formatted limit, and that label does not ask for the count-stop animation under either version.

SetResult has a smaller awkwardness of its own. In the failure, take-away and sub-space branches a local called delay is set, used, then assigned again before the next tween. In the take-away and sub-space branches both assignments hold the same startDelay, so the variable only suggests a difference that does not exist. Passing startDelay straight to both tweens says plainly that they begin together, and without a local those two branches no longer need their own braces.

The failure branch really does have two moments, so there I want a name for the second one. The sum startDelay + 2f currently appears for the second half of the drain, for the total, and again inside the wait. A single secondDelay, worth 6 seconds, serves both tweens, and the wait becomes secondDelay plus tweenTime. That is still 4 + 2 + 1 = 7 seconds, so the existing comment about the last tweens remains true.

It is tempting to go further and fold the take-away and sub-space branches into one method that receives two labels and two callbacks. I am holding back because RsiTween.ValueTo is handed the callbacks as method groups, and a shared method would have to name the delegate type it accepts, which I would need to confirm. iTween also traditionally dispatches updates by method name, so the wrapper probably relies on named methods on this component. Replacing them with lambdas could break the animation quietly.

So all six callbacks keep their names and their float parameter, and only their bodies shrink. The temporary-point callbacks floor the value and hand it to the formatter; the total callbacks name their label and leave the rest to one capped writer. The remark about WaitTimer reading label text moves onto that writer, since it applies to all three totals and not just to the failure one.

Nothing changes for callers. SetResult keeps its signature, and the tutorial battle can go on passing result 3 with the temporary and current points, or a clear count with 0 as the second value; the formatter still turns 0 into "0". The starting text is deliberately left uncapped, as it is now: a value2 of 12,000 first reads "12,000" and only becomes "10,000" when the total callback runs. Capping it at the start would be a separate decision about the display.

A test should pin the boundary on each of the three totals: 9,999 leaves the count-stop object inactive, while exactly 10,000 and anything above it show the limit and activate it. I would repeat the capped case under a culture with period grouping, since that is the one outcome that differs. Checking that a failure result still waits 7 seconds plus the 0.25 slack, and a take-away result 5 plus the same slack, would guard the delay cleanup.

@@ -46,6 +46,9 @@
 	[SerializeField]
 	private GameObject touchObject;
 
+	// Highest total the dialog displays; reaching it triggers the count-stop animation.
+	private const int PointDisplayMax = 10000;
+
 	private int m_Result;
 
 	private int m_Value1;
@@ -100,8 +103,8 @@
 		// Success only shows the numbers without animation, so the touch wait is a fixed 3
 		// seconds.
 		case 0:
-			Label_Success_Num.text = $"{value1:#,0}";
-			Label_Success_PointTmp.text = $"{value2:#,0}";
+			Label_Success_Num.text = FormatPoint(value1);
+			Label_Success_PointTmp.text = FormatPoint(value2);
 			RsUtil.StartCoroutineSafe(this, WaitTimer(3f));
 			break;
 		// Failure drains the temporary points in two halves: at 4s from value1 to value1/2, at 6s
@@ -109,44 +112,34 @@
 		// 9,900, the total tweens to 10,050 but displays 10,000.
 		case 1:
 		{
-			Label_Failure_PointTmp.text = $"{value1:#,0}";
-			Label_Failure_Point.text = $"{value2:#,0}";
-			float delay = startDelay;
-			RsiTween.ValueTo(base.gameObject, FailureValue1UpdateCallback, m_Value1, m_Value1 / 2, tweenTime, iTween.EaseType.spring, delay);
-			delay = startDelay + 2f;
-			RsiTween.ValueTo(base.gameObject, FailureValue1UpdateCallback, m_Value1 / 2, 0f, tweenTime, iTween.EaseType.spring, delay);
-			delay = startDelay + 2f;
-			RsiTween.ValueTo(base.gameObject, FailureValue2UpdateCallback, m_Value2, m_Value2 + m_Value1 / 2, tweenTime, iTween.EaseType.spring, delay);
+			Label_Failure_PointTmp.text = FormatPoint(value1);
+			Label_Failure_Point.text = FormatPoint(value2);
+			float secondDelay = startDelay + 2f;
+			RsiTween.ValueTo(base.gameObject, FailureValue1UpdateCallback, m_Value1, m_Value1 / 2, tweenTime, iTween.EaseType.spring, startDelay);
+			RsiTween.ValueTo(base.gameObject, FailureValue1UpdateCallback, m_Value1 / 2, 0f, tweenTime, iTween.EaseType.spring, secondDelay);
+			RsiTween.ValueTo(base.gameObject, FailureValue2UpdateCallback, m_Value2, m_Value2 + m_Value1 / 2, tweenTime, iTween.EaseType.spring, secondDelay);
 			// Waits 4 + 2 + 1 = 7 seconds, when the last tweens started at 6s have run their 1
 			// second.
-			RsUtil.StartCoroutineSafe(this, WaitTimer(startDelay + 2f + tweenTime));
+			RsUtil.StartCoroutineSafe(this, WaitTimer(secondDelay + tweenTime));
 			break;
 		}
 		// Take-away moves all of value1 into the total, both tweens starting together after 4
 		// seconds.
 		case 2:
-		{
-			Label_TakeAway_PointTmp.text = $"{value1:#,0}";
-			Label_TakeAway_Point.text = $"{value2:#,0}";
-			float delay = startDelay;
-			RsiTween.ValueTo(base.gameObject, TakeAwayValue1UpdateCallback, m_Value1, 0f, tweenTime, iTween.EaseType.spring, delay);
-			delay = startDelay;
-			RsiTween.ValueTo(base.gameObject, TakeAwayValue2UpdateCallback, m_Value2, m_Value2 + m_Value1, tweenTime, iTween.EaseType.spring, delay);
+			Label_TakeAway_PointTmp.text = FormatPoint(value1);
+			Label_TakeAway_Point.text = FormatPoint(value2);
+			RsiTween.ValueTo(base.gameObject, TakeAwayValue1UpdateCallback, m_Value1, 0f, tweenTime, iTween.EaseType.spring, startDelay);
+			RsiTween.ValueTo(base.gameObject, TakeAwayValue2UpdateCallback, m_Value2, m_Value2 + m_Value1, tweenTime, iTween.EaseType.spring, startDelay);
 			// 4s delay plus 1s tween gives a 5 second wait.
 			RsUtil.StartCoroutineSafe(this, WaitTimer(startDelay + tweenTime));
 			break;
-		}
 		case 3:
-		{
-			Label_SubSpace_PointTmp.text = $"{value1:#,0}";
-			Label_SubSpace_Point.text = $"{value2:#,0}";
-			float delay = startDelay;
-			RsiTween.ValueTo(base.gameObject, SubSpaceValue1UpdateCallback, m_Value1, 0f, tweenTime, iTween.EaseType.spring, delay);
-			delay = startDelay;
-			RsiTween.ValueTo(base.gameObject, SubSpaceValue2UpdateCallback, m_Value2, m_Value2 + m_Value1, tweenTime, iTween.EaseType.spring, delay);
+			Label_SubSpace_PointTmp.text = FormatPoint(value1);
+			Label_SubSpace_Point.text = FormatPoint(value2);
+			RsiTween.ValueTo(base.gameObject, SubSpaceValue1UpdateCallback, m_Value1, 0f, tweenTime, iTween.EaseType.spring, startDelay);
+			RsiTween.ValueTo(base.gameObject, SubSpaceValue2UpdateCallback, m_Value2, m_Value2 + m_Value1, tweenTime, iTween.EaseType.spring, startDelay);
 			RsUtil.StartCoroutineSafe(this, WaitTimer(startDelay + tweenTime));
 			break;
-		}
 		default:
 			RsUtil.StartCoroutineSafe(this, WaitTimer(3f));
 			break;
@@ -158,51 +151,54 @@
 	/// </summary>
 	private void FailureValue1UpdateCallback(float v)
 	{
-		Label_Failure_PointTmp.text = $"{Mathf.FloorToInt(v):#,0}";
-	}
-
-	/// <summary>
-	/// The displayed total is capped at 10,000. WaitTimer detects the cap by comparing this label's
-	/// text.
-	/// </summary>
+		Label_Failure_PointTmp.text = FormatPoint(Mathf.FloorToInt(v));
+	}
+
 	private void FailureValue2UpdateCallback(float v)
 	{
-		float a = v;
-		if (a > 10000f)
-		{
-			a = 10000f;
-		}
-		Label_Failure_Point.text = $"{Mathf.FloorToInt(a):#,0}";
+		SetCappedPoint(Label_Failure_Point, v);
 	}
 
 	private void TakeAwayValue1UpdateCallback(float v)
 	{
-		Label_TakeAway_PointTmp.text = $"{Mathf.FloorToInt(v):#,0}";
+		Label_TakeAway_PointTmp.text = FormatPoint(Mathf.FloorToInt(v));
 	}
 
 	private void TakeAwayValue2UpdateCallback(float v)
 	{
-		float a = v;
-		if (a > 10000f)
-		{
-			a = 10000f;
-		}
-		Label_TakeAway_Point.text = $"{Mathf.FloorToInt(a):#,0}";
+		SetCappedPoint(Label_TakeAway_Point, v);
 	}
 
 	private void SubSpaceValue1UpdateCallback(float v)
 	{
-		Label_SubSpace_PointTmp.text = $"{Mathf.FloorToInt(v):#,0}";
+		Label_SubSpace_PointTmp.text = FormatPoint(Mathf.FloorToInt(v));
 	}
 
 	private void SubSpaceValue2UpdateCallback(float v)
 	{
-		float a = v;
-		if (a > 10000f)
-		{
-			a = 10000f;
-		}
-		Label_SubSpace_Point.text = $"{Mathf.FloorToInt(a):#,0}";
+		SetCappedPoint(Label_SubSpace_Point, v);
+	}
+
+	/// <summary>
+	/// Shared by the labels and the cap check, so both always use the same digit grouping.
+	/// </summary>
+	private static string FormatPoint(int point)
+	{
+		return $"{point:#,0}";
+	}
+
+	/// <summary>
+	/// Shows a running total, never above PointDisplayMax. WaitTimer detects the cap by comparing
+	/// the label's text.
+	/// </summary>
+	private static void SetCappedPoint(UILabel label, float v)
+	{
+		label.text = FormatPoint(Mathf.FloorToInt(Mathf.Min(v, PointDisplayMax)));
+	}
+
+	private static bool IsPointCapped(UILabel label)
+	{
+		return label.text.Equals(FormatPoint(PointDisplayMax));
 	}
 
 	/// <summary>
@@ -213,7 +209,7 @@
 	private IEnumerator WaitTimer(float time)
 	{
 		yield return new WaitForSeconds(time + 0.25f);
-		if (Label_Failure_Point.text.Equals("10,000") || Label_TakeAway_Point.text.Equals("10,000") || Label_SubSpace_Point.text.Equals("10,000"))
+		if (IsPointCapped(Label_Failure_Point) || IsPointCapped(Label_TakeAway_Point) || IsPointCapped(Label_SubSpace_Point))
 		{
 			countStopAnimation.gameObject.SetActive(value: true);
 			yield return new WaitForSeconds(3.5f);
